The valley relief that the flood tests write to disk is level along its length: every row has the same heights. A flood calculation that mixed up rows, or let the water surface follow the valley floor, could go unnoticed on it. Let tests ask for a valley whose floor rises along Y, and check flood depths there for absolute and relative levels. Existing users must get the same relief as today.

WriteValleyRelief computes each height as 100 + Math.Abs(col - 15.5). The lambda receives row but never uses it, so the cells at row 13 and row 17 of column 15 both lie at 100.5 m. With water at 102 m both are 1.5 m deep. Any expectation built on this relief is symmetric along the valley: reading the rows in reverse order, or carrying a constant depth along the floor instead of a constant level, gives the same numbers there.

I want the relief to take an optional slope per row, defaulting to zero, and to add slope * (row - 15) to the height. Anchoring at row 15 keeps the familiar heights in the row that holds the point (155, 155) for a step of 10, so the water level there is still easy to work out by hand. The dam break and freshet tests call the helper with only a step of 100; with the default the extra term is zero, so they compile unchanged and get the same heights. The new test could instead pass its own lambda to WriteGrid, but that would repeat the valley formula and the temporary path. A second helper would split one relief into two descriptions.

The slope value matters. At 0.25 m per row, the cell in row 13, column 13 drops from 102.5 to exactly 102 m, and row 17, column 14 climbs from 101.5 to 102 m. Both would sit on the water level, and the test would then depend on how a zero depth is treated. At 0.125 the same cells are 102.25 and 101.75 m, clearly dry and clearly wet. The value is also exact in binary, so storing the heights as floats should lose nothing.

With that slope and water at 102 m, column 15 is at 100.25 m in row 13 and 100.75 m in row 17. The depths become 1.75 m and 1.25 m, where the level valley gives 1.5 m for both. The shallow cell in row 17, column 14 holds 0.25 m. Within the 30 m calculation distance, rows 13 to 17 and columns 14 to 17 should be wet, so the deepest value is 1.75 m, while row 12 is 30 m away and should stay dry. That last expectation rests on the calculator treating the distance as a strict limit, which it probably does but which running the test has to confirm.

The test should also give the level as 1.5 m above the ground at the same point. The ground there is 100.5 m, so the level is again 102 m and the whole grid should equal the absolute one. On a sloping floor this shows that a relative level is fixed once at its point and then stays horizontal, rather than following the ground. The comment on the helper has to describe the slope, since its fixed column heights hold for every row only when the slope is zero.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Рельеф - долина вдоль оси Y: z = 100 + |столбец - 15,5|, так что столбцы 15 и 16 лежат на 100,5 м,
-        /// 14 и 17 - на 101,5 м, 13 и 18 - на 102,5 м и т. д.; файл во временной папке.
+        /// Рельеф - долина вдоль оси Y: z = 100 + |столбец - 15,5| + slope·(строка - 15). В строке 15 (а без уклона -
+        /// во всех строках) столбцы 15 и 16 лежат на 100,5 м, 14 и 17 - на 101,5 м, 13 и 18 - на 102,5 м и т. д.;
+        /// с каждой следующей строкой рельеф поднимается на slope метров. Файл во временной папке.
         /// </summary>
-        internal static string WriteValleyRelief(double step)
+        internal static string WriteValleyRelief(double step, double slope = 0)
         {
             return WriteGrid(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".grd"), step,
-                (row, col) => 100 + Math.Abs(col - 15.5));
+                (row, col) => 100 + Math.Abs(col - 15.5) + slope * (row - 15));
         }
 
         [Fact]
@@ -84,6 +85,37 @@
         }
 
         [Fact]
+        public void FloodGridKeepsWaterLevelHorizontalInSlopingValley()
+        {
+            LoadSettings(new Dictionary<string, MapObject[]>(), "<freshetTask calculationDistance=\"30\"/>");
+            string path = WriteValleyRelief(10, 0.125);
+            try
+            {
+                var relief = new FileReliefService(path, 3857);
+
+                // Уровень 102 м в точке (155, 155), дно долины поднимается на 0,125 м за строку: в столбце 15
+                // рельеф 100,25 м в строке 13, 100,5 м в строке 15 и 100,75 м в строке 17; строка 12 (30 м) суха.
+                Grid grid = new FloodGridCalculator().CalcFloodGrid(relief, new[] { new FloodPoint(155, 155, 102) });
+
+                Assert.Equal(1.75, GridOp.Max(grid), 4);
+                Assert.Equal(1.75, grid.GetNearest(new PointD(155, 135)), 4);
+                Assert.Equal(1.5, grid.GetNearest(new PointD(155, 155)), 4);
+                Assert.Equal(1.25, grid.GetNearest(new PointD(155, 175)), 4);
+                Assert.Equal(0.25, grid.GetNearest(new PointD(145, 175)), 4);
+                Assert.Equal(double.NegativeInfinity, grid.GetNearest(new PointD(155, 125)));
+
+                // Относительный уровень отсчитывается от рельефа в самой точке (100,5 м), а не в каждой ячейке.
+                Grid relative = new FloodGridCalculator().CalcFloodGrid(relief,
+                    new[] { new FloodPoint(155, 155, 1.5, HeightSystem.Relative) });
+                Assert.Equal(grid.Data, relative.Data);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void RiverNetInterpolatorCarriesRelativeLevelsAlongRiver()
         {
             LoadSettings(new Dictionary<string, MapObject[]>(), "<freshetTask/>");
